Oxygen grids can outlive their buildings. After a merge, a grid whose only leftover members are destroyed buildings stays listed, and combining grids with no surviving members leaves an empty one behind. Such grids should disappear, because they take up a grid letter for nothing.

When a building moves to another grid, AddBuildingToGrid takes it off its previous grid and destroys that grid only if BuildingModules.Count is zero or less. The count includes entries whose building no longer exists. CombineGrids skips null members explicitly, so such entries are evidently expected, probably because a building can be destroyed without first leaving its grid. One stale entry is enough to keep the old grid alive after its last real building has gone. CombineGrids has a similar gap: when it gathers nothing it logs an error, then carries on and leaves the grid it has just created in the list.

Take a previous grid holding building A and a destroyed building B. When A moves, the count drops to 1, so the present check keeps a grid that no building belongs to. Asking whether any non-null member remains gives no, and the grid is destroyed. If a live building C is also listed, the answer is yes and the grid stays until C moves too, so a merge that is still spreading does not lose its source grid early. For CombineGrids, two grids holding only destroyed buildings give a combined grid with 0 members. Today that grid stays listed after the error; it should go along with the old ones.

I prefer a small question about live members to purging null entries from the list during the move. Purging would also settle the count, but it changes the member list of a grid that survives, and other code may be walking that list by index. The combined grid only ever receives non-null members, so its plain count is already right and it just needs destroying. DestroyOxygenGrid is the right route in both cases, since it takes the grid off the list and reassigns the names.

The error message in CombineGrids stays, because combining nothing is still a caller mistake worth hearing about. The visible difference is that no empty grid remains afterwards, so later grids can move up a letter. Tests should pin down a move that leaves only a destroyed member, a move that leaves a live one beside a destroyed one, and a combine with no live members, checking allOxygenGrids each time. The member has to be truly destroyed in the first case, as the comparison with null should then treat it as gone.

@@ -31,6 +31,15 @@
         SetAllOxygenGridNames();
     }
 
+    /// <summary>
+    /// Destroyed buildings can still be listed on a grid as null entries, so the list count alone
+    /// does not tell whether a grid is empty.
+    /// </summary>
+    bool HasRemainingBuildings(OxygenGrid oxygenGrid)
+    {
+        return oxygenGrid.BuildingModules.Any(x => x != null);
+    }
+
     void DestroyOxygenGrid(OxygenGrid oxygenGrid)
     {
         allOxygenGrids.Remove(oxygenGrid);
@@ -91,7 +100,7 @@
         if (previousGrid != null && previousGrid != oxygenGrid)
         {
             previousGrid.BuildingModules.Remove(buildingModule);
-            if (previousGrid.BuildingModules.Count <= 0)
+            if (!HasRemainingBuildings(previousGrid))
             {
                 DestroyOxygenGrid(previousGrid);
             }
@@ -192,7 +201,8 @@
     }
 
     /// <summary>
-    /// Every member of the given grids moves to one new grid, and the old grids are removed.
+    /// Every member of the given grids moves to one new grid, and the old grids are removed. When
+    /// the given grids have no buildings left, the new grid is removed as well.
     /// </summary>
     public void CombineGrids(List<OxygenGrid> oxygenGrids)
     {
@@ -220,6 +230,7 @@
         if (combinedGrid.BuildingModules.Count <= 0)
         {
             Debug.LogError("CombineGrids has created an oxygen grid with 0 buildings");
+            DestroyOxygenGrid(combinedGrid);
         }
 
         for (int i = oxygenGrids.Count - 1; i >= 0; i--)
